The NuGet cleanup enumeration accepts a cached-only and a prerelease-only request, but it ignores both and returns every version the feed query yields. A cleanup that asks for just cached or just prerelease versions is therefore handed stable or locally published ones as well, and it is safe only if something later filters them out.

Each restriction should be honoured when it is switched on, and both together should leave only cached prerelease versions. With neither set, the results stay as they are today. A version that cannot be parsed should still fail as it does now.

EnumeratePackages takes two booleans, cachedOnly and prereleaseOnly, and the loop never looks at either. It walks each row from NuGetPackagesV2_GetPackages for the feed and yields a TinyPackageInfo for it. The facts needed to answer the request are already at hand, since Cached_Indicator and the parsed IsPrerelease are passed into that object, but nothing compares them with what was asked. The signature promises a narrowing that the body does not perform.

This matters because the results feed a cleanup. An extra row in a report is only noise, while an extra row here is a candidate for removal. The shared base probably checks the cached and prerelease values again before acting, and that still has to be checked. Even if it does, a method that is told "cached only" and returns uncached versions is a trap for whoever relies on the parameter next.

Take a feed with three rows: 2.0.0 that is not cached, 2.1.0-beta that is cached, and 1.9.0 that is cached. Today a call with cachedOnly true and prereleaseOnly false yields all three, and so does every other combination of the flags. Afterwards that call yields 2.1.0-beta and 1.9.0. With only prereleaseOnly set, the result is 2.1.0-beta. With both set it is again 2.1.0-beta, and with neither set all three come back in the order the query gives them.

The one choice of meaning is what both flags together should do. I read each as a restriction, so they combine as an intersection: a version has to meet every one that is switched on. Treating them as alternatives would make a second "only" widen the result, which contradicts the name. I put the decision in a small static helper that works on four booleans, so the rule can be read in one place and the loop just skips a row that is not requested.

I considered narrowing in the query instead, which would avoid fetching rows that are then dropped. The call takes the feed id and a second argument that is null here, and nothing about it suggests a cached or prerelease filter, so that route would probably mean changing the database side. Prerelease status is also derived here by parsing the version text. Filtering in the loop costs a read of the same rows as today and keeps the iterator streaming, so the comment about the context staying open while the caller consumes results remains true.

The order of work inside the loop needs some care. Testing the cached flag first and parsing only the rows that survive would save a little effort, but a malformed version on an uncached row would then pass silently when cachedOnly is on, whereas at present it raises from NuGetVersion.Parse. I would rather not let a filter hide bad data as a side effect, so each row is parsed once before the check, and the result is reused for the prerelease argument. The cached value is likewise read once and used both for the check and for the yielded object.

The remaining arguments, such as size, download count and the consumer fields for dev feed types, do not depend on the flags and stay as they are. The description at the top of the file should mention that restricted requests leave versions out, and the method deserves a short summary saying how the two flags combine, because the names alone do not settle that.

A test should pin down the four flag combinations against a mix of cached and uncached, stable and prerelease rows, with the neither-set case confirming that nothing is dropped. One more case worth having is an uncached row with unparseable version text under cachedOnly, which must still throw. Before merging I would also confirm that the base does not depend on seeing the full version list when it passes a restriction, for instance to count how many versions to keep.

@@ -1,7 +1,8 @@
 /*
  * Supplies NuGet package versions to the shared cleanup base. Enumeration reads rows through its
- * own database context and reports consumer fields only for dev feed types. Comparison, deletion
- * and package URLs all work from the plain id and NuGetVersion parsing.
+ * own database context, leaves out versions that a cached-only or prerelease-only request does not
+ * ask for, and reports consumer fields only for dev feed types. Comparison, deletion and package
+ * URLs all work from the plain id and NuGetVersion parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
             // Totals Package_Size over every version row the query returns for this feed.
             return (from p in DB.Context.Default.NuGetPackagesV2_GetPackages(this.Feed.FeedId, null) select p.Package_Size).Sum();
         }
+        /// <summary>
+        /// Lists the package versions of this feed, narrowed to what the caller asks for.
+        /// </summary>
+        /// <param name="cachedOnly">When true, versions that are not cached are left out.</param>
+        /// <param name="prereleaseOnly">When true, stable versions are left out.</param>
+        /// <remarks>When both are true, only cached prerelease versions are returned.</remarks>
         protected override IEnumerable<TinyPackageInfo> EnumeratePackages(bool cachedOnly, bool prereleaseOnly)
         {
             // Because this method is an iterator, the context stays open while the caller consumes
@@ -36,6 +43,13 @@
             {
                 foreach (var package in context.NuGetPackagesV2_GetPackages(this.Feed.FeedId, null))
                 {
+                    // The version is parsed before the check, so malformed version text still fails
+                    // even on a row that the restrictions would leave out.
+                    bool cached = package.Cached_Indicator;
+                    bool prerelease = NuGetVersion.Parse(package.Version_Text).IsPrerelease;
+                    if (!IsRequested(cached, prerelease, cachedOnly, prereleaseOnly))
+                        continue;
+
                     // lastConsumed and inUse are filled only for dev feed types; every other feed
                     // gets null for both.
                     yield return new TinyPackageInfo(
@@ -43,8 +57,8 @@
                         version: package.Version_Text,
                         lastAccessed: GetLastUsed(package),
                         size: package.Package_Size,
-                        cached: package.Cached_Indicator,
-                        prerelease: NuGetVersion.Parse(package.Version_Text).IsPrerelease,
+                        cached: cached,
+                        prerelease: prerelease,
                         downloads: package.Download_Count,
                         lastConsumed: this.Feed.IsDevFeedType ? package.LastConsumed_Date : null,
                         inUse: (this.Feed.IsDevFeedType && package.ActiveFeedConsumer_Indicator.HasValue) ? package.ActiveFeedConsumer_Indicator.Value : null
@@ -63,5 +77,19 @@
         /// is taken as already being UTC rather than converted.
         /// </summary>
         private static DateTime GetLastUsed(NuGetPackageVersionsV2_Extended package) => new DateTime((package.LastDownloaded_Date ?? package.Published_Date).Ticks, DateTimeKind.Utc);
+        /// <summary>
+        /// Decides whether a version belongs in the enumeration. Every restriction that is switched
+        /// on must be met; with none switched on, every version belongs.
+        /// </summary>
+        private static bool IsRequested(bool cached, bool prerelease, bool cachedOnly, bool prereleaseOnly)
+        {
+            if (cachedOnly && !cached)
+                return false;
+
+            if (prereleaseOnly && !prerelease)
+                return false;
+
+            return true;
+        }
     }
 }
